The terminal view keeps every line a channel has ever sent. On a connection that stays open for days and reports steadily, the text only grows, and so does the memory behind it.

Let the host set how many lines the view holds, with the oldest dropped once there are more. The line the terminal is writing on must never be dropped. New output must carry on in the right line, and someone reading further up should not see the text jump. Lowering the limit should act at once. Without a limit, everything stays as today.

The view handles received data in one place: OnProcessIncommingData hands the characters to the decoder, flushes the terminal caret's buffer into the document and invalidates the caret's layer. Nothing in that sequence looks at how long the document has become. The only size the view holds is _terminalColumns, which bounds the width of a line and not the number of lines. A controller that prints a status line every second therefore adds tens of thousands of lines a day, and all of them stay until somebody clears the text.

I want a limit the host can set, so it becomes a public property, MaxLines, beside TerminalColumns, which is already a clamped integer property. Zero means no limit and is the value a new view starts with, because an int field starts at zero. Negative values are clamped to zero, so they also mean no limit. I don't read a value from TerminalSettings: that would need a new stored setting, and choosing a number there would change what existing users see. The host can connect the property to a setting later.

The main decision is when to drop lines. Doing it at each line feed would keep the count exact, but it would renumber lines while the decoder is still working through a block of characters. Doing it once, after the decoder has finished and the caret has been flushed, is calmer: the document is complete, the caret has nothing pending, and several surplus lines go in a single removal. The cost is that the document can exceed the limit while one block is being processed, which is harmless.

The caret is the delicate part. It keeps its own line number and buffer and writes back through SetTextLine with that number. If lines vanish above it and the number stays, the next write lands too far down, and since that call asks for missing lines to be added, it would create empty ones. So the caret has to move up by exactly the number of lines removed. ApplyVerticalOffset does that: it shifts the line without loading text again, which is right here because the text of the caret's line has not changed. I should still confirm in the caret class that it touches nothing but the line number.

The caret can also stand well above the end of the text, since terminal sequences can move it up. Removing its own line would leave it pointing at nothing. I therefore take the smaller of the surplus over the limit and the caret's zero-based line, which is also the number of lines above it. In that case the view keeps more lines than the limit until the caret comes down again, and the next block of data removes the rest.

Take a limit of 3 and a document of five lines, a, b, c, d and an empty last one, with the caret on line 4. At present all five stay. With the limit, the smaller of 5 - 3 and 4 is 2, so a and b go, c becomes the first line and the caret is on line 2, still the empty last one. If the caret had been moved up to line 1 instead, the smaller of 2 and 1 is 1: only a goes, four lines remain, and the caret is on line 0, which still holds b.

Removing text at the top also moves what the user sees, because the scroll position is a distance from the top of the document. I read that offset before the removal and afterwards set it lower by the removed lines times DefaultLineHeight, so the same text stays under the eye. If the lines being read are themselves dropped, the offset stops at zero and the view shows the oldest line left. I set it through IScrollInfo on the text view rather than by a scroll request on the editor, because such a request is queued until layout, and a second block arriving before then would start from a stale offset. The line height is exact as long as lines are not word-wrapped.

Memory has a second holder. The document records its changes for undo, and the removed text would live on in that history, which would defeat the purpose. Undoing the removal would also bring lines back above a caret that knows nothing about it. So the history is cleared whenever lines are dropped. This happens only with a limit set; without one the trimming returns at its first check and undo is left alone.

Setting the property has to act immediately as well, for a host that lowers the limit on a quiet channel. The setter flushes the caret first, because it may be called from an event raised while characters are still being decoded, then trims and redraws the caret's layer. Log and script classes take lines through LineAdded, whose arguments carry the text, so dropping old lines from the view later takes nothing from them. What a caller does notice is that zero-based line numbers count from the oldest line still held, and the property's comment says so.

Tests should pin both worked cases, including the caret's line seen through where the next received character lands. They should also check that a limit of zero or below keeps all lines, that a document exactly at the limit is untouched, that lowering the limit trims without new data, and that the undo history is empty after a trim. A scrolled view needs a check with a real layout, comparing the first line shown before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -31,6 +32,7 @@
 		private TerminalCaret _caret;
 		private Vt100Decoder _decoder;
 		private int _terminalColumns;
+		private int _maxLines;
 
 		public TerminalOutputVT100()
 		{
@@ -51,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Number of lines the view holds; the oldest ones are dropped when there are more.
+		/// Zero, the default, means no limit. Zero-based line numbers count from the oldest
+		/// line still held, so they change when lines are dropped.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set
+			{
+				_maxLines = Math.Max(0, value);
+				_caret.FlushChanges();
+				TrimOldLines();
+				TextArea.TextView.InvalidateLayer(_caret.Layer);
+			}
+		}
+
+		/// <summary>
 		/// Column at which received text wraps to the next line.
 		/// </summary>
 		public int TerminalColumns
@@ -63,6 +82,7 @@
 		{
 			_decoder.Process(data, offset, length);
 			_caret.FlushChanges();
+			TrimOldLines();
 			TextArea.TextView.InvalidateLayer(_caret.Layer);
 		}
 
@@ -77,6 +97,29 @@
 			Document.Text = string.Empty;
 			_caret.ResetCaret();
 			TextArea.TextView.InvalidateLayer(_caret.Layer);
+		}
+
+		/// <summary>
+		/// Drops the oldest lines beyond MaxLines. The line of the terminal caret and the lines
+		/// below it always stay, so more lines can remain while the caret is far up.
+		/// The caret's changes must have been flushed before.
+		/// </summary>
+		private void TrimOldLines()
+		{
+			if (_maxLines == 0)
+				return;
+			int surplus = Math.Min(Document.LineCount - _maxLines, _caret.Line);
+			if (surplus <= 0)
+				return;
+
+			double offset = TextArea.TextView.VerticalOffset - surplus * TextArea.TextView.DefaultLineHeight;
+			Document.Remove(0, Document.GetLineByNumber(surplus + 1).Offset);
+			// The caret stays on the same text, which has moved up.
+			_caret.ApplyVerticalOffset(-surplus);
+			// The undo history would keep the dropped text, and could bring it back above the caret.
+			Document.UndoStack.ClearAll();
+			// Set on the view itself: the new offset must hold before the next layout.
+			((IScrollInfo)TextArea.TextView).SetVerticalOffset(Math.Max(0, offset));
 		}
 
 		public void Copy()
